The type edit dialog accepts whatever is typed and writes it straight to Base_Type. A blank category name is saved. Text such as "abc" or "1.5" in the group number, standard code or company box makes the statement fail, and the failure goes unhandled when Save is clicked. Save should refuse bad input before anything is written: the name must not be blank, and those three fields must be empty or whole numbers. The offending box should be flagged and focused. If the database call itself fails, the user should see why and keep what they typed, rather than lose the dialog.

Today Save_Click does no checking at all. It picks insert or update from whether the read-only Id box is empty, builds the statement from the six boxes through SqlText, calls DbHelper.GetSingle, shows "保存成功！" and closes. SqlText only doubles quotes and substitutes a default for empty text. For Tyty, com and BuType that default is "0", and the header comment for SqlText says those map to integer columns. Nothing stops a user from typing letters into one of those boxes, and nothing stops the name from being empty or all spaces.

Take Tyty = "abc" with the other boxes filled sensibly. The insert becomes "... VALUES ('片','abc','6','单位','0','0')". SQL Server cannot convert 'abc' to an integer, so GetSingle throws. Nothing in Save_Click catches it, so the click ends in an unhandled exception from inside a WinForms event handler. The user gets an unfriendly crash dialog, and whatever they typed is at risk. With Tyname = "   " the insert succeeds and stores a category whose name is only whitespace. That is worse, because it is silent.

So the dialog needs a validation step that runs before any SQL is built, plus a guard around the database call itself. The rules come from what the file already implies. The name box, labelled 分类名称, must hold something other than whitespace. Tyty (分类组号), BuType (分类标准代号) and com (使用单位) are the three fields that SqlText defaults to "0", so each must be empty or a whole number. Empty stays allowed because it already maps to 0, and com carries the "可不填" hint beside it. Other1 and Other2 default to "" in SqlText, so they are probably text columns and I leave them alone.

For "whole number" I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a System.Globalization import. Plain int.TryParse would also accept leading and trailing whitespace. That matters because these are multiline boxes, so a stray Enter can leave "12\r\n" behind. I want only a plain, optionally signed run of digits to reach what is probably an int column. The range check from int also matches that column type, though that is an inference. With the stricter style, "525" and "-3" pass, while " 12", "1.5" and "12\r\n" are refused.

To report a failure I want something better than a bare message box. I add an ErrorProvider so the failing box gets the standard error icon beside it, and I also show the same text in a MessageBox titled "系统提示", as the success path does. The form already declares a components container that Dispose disposes but never creates. I create it at the top of InitializeComponent and hand it to the ErrorProvider, so disposal is handled without touching Dispose. The provider also gets the usual BeginInit/EndInit pair, matching designer conventions. Its ContainerControl is the form, and BlinkStyle is NeverBlink so the icon just sits there.

The checks live in a ValidateFields method that returns the first failing SkinTextBox, or null. It clears old flags first, then walks the fields in tab order: Tyname, Tyty, BuType, com. The first error the user sees is therefore the first one they would reach with Tab. A small Flag helper sets the error text and returns the box, which keeps each rule to one line. Save_Click reads the message back through errorProvider1.GetError, shows it, focuses the box's inner SkinTxt (where the typing actually happens) and returns without writing anything.

I considered validating on each box's Validating event instead. That would trap focus in a box while the user is still moving around the form. It would also fire whenever the form closes, which is awkward for a small dialog with a single Save button. Checking at Save time keeps the existing flow: the user fills things in, clicks Save, and either it saves or they are told what to fix.

Once a box is flagged, the icon should not linger after the user starts correcting it. I hook TextChanged on the SkinTxt of each validated box to a Field_TextChanged handler, which clears the error on the sender's Parent. The SkinTxt is docked inside its SkinTextBox, so the parent is probably the SkinTextBox that Flag marked. If the parent is somehow null, the handler does nothing rather than throwing. Because the handler is wired in InitializeComponent after the provider exists, setting Text from code is also safe.

For the database call, the insert-or-update branch now sits in a try block. If GetSingle throws, the catch shows "保存失败：" plus the exception message and returns, leaving the form open with every value intact. Only when the call returns does the dialog show "保存成功！" and close. This also lets the two identical success-message-and-close pairs collapse into one after the try. The statements themselves are untouched, SqlText included, and so are the comments about read-only Id and the unmatched-Tyid case. That last comment stays accurate, since a zero-row update still does not throw and still reports success.

Two caller-visible differences follow. A blank name or non-numeric number field no longer reaches the database: Save shows a message, focuses the box and leaves the dialog open. A database failure no longer escapes the click handler; it becomes a message box and the dialog stays open. Callers that fill valid values and click Save see exactly what they see today. That includes both existing dialog tests. One sets the name to "片" and Tyty to "99" and leaves com and BuType empty. The other sets every field to a clean value such as com "1" and BuType "525". Both pass validation unchanged.

The header comment at the top currently describes Save_Click as going straight to insert or update. I rewrite it to state the validation rules, the flag-and-focus behaviour and the error-stays-open behaviour. The InitializeComponent summary lists the event wiring, so it gains the TextChanged hookup and the error provider.

Edge cases I have in mind. Text made only of whitespace in Tyname fails, because I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A value like "+7" in Tyty is accepted because of AllowLeadingSign, and SQL Server reads it fine. "99999999999" fails because it overflows int. Empty com still saves as 0, as before. The Id box is never validated: it is read-only and comes only from showid.

A test should pin down several things. Saving with Tyname empty or "  " leaves Base_Type untouched and marks Tyname through the provider's GetError. Tyty = "abc", BuType = "1.5" and com = "x" are each refused with their own message. Valid input still inserts and closes. Typing into a flagged box clears its error text.

@@ -1,13 +1,18 @@
 /*
  * A dialog for adding or editing one Base_Type row. The caller puts the row key in showid before
- * showing the form, and Load copies it into the read-only Id box. Save_Click inserts a new row
- * when that box is empty, or otherwise updates the row with that Tyid, then shows a message and
- * closes. Each field passes through SqlText before it is spliced into the SQL string.
+ * showing the form, and Load copies it into the read-only Id box. Save_Click first checks the
+ * fields: the name must not be blank, and the group number, standard code and company must each
+ * be empty or a whole number. A failing field is flagged beside its box and focused, and nothing
+ * is written. Otherwise it inserts a new row when the Id box is empty, or updates the row with
+ * that Tyid, then shows a message and closes; if the database call throws, the error is shown
+ * and the dialog stays open. Each field passes through SqlText before it is spliced into the SQL
+ * string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GALSALOR.DAL;
 
@@ -39,6 +44,7 @@
         private Label label4;
         public CCWin.SkinControl.SkinTextBox com;
         private Label label8;
+        private ErrorProvider errorProvider1;
         private IContainer components = null;
 
         public TypeEdit()
@@ -61,26 +67,90 @@
             return string.IsNullOrEmpty(value) ? empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True for empty text (saved as 0) or an optionally signed run of digits that fits an int,
+        /// e.g. "525" or "-3"; " 12", "1.5" and "12\r\n" are refused so only plain numbers are saved.
+        /// </summary>
+        private static bool IsWholeNumber(string value)
+        {
+            int number;
+            return string.IsNullOrEmpty(value) || int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Marks the box with the message and returns it, so each rule in ValidateFields is one line.
+        /// </summary>
+        private CCWin.SkinControl.SkinTextBox Flag(CCWin.SkinControl.SkinTextBox box, string message)
+        {
+            this.errorProvider1.SetError(box, message);
+            return box;
+        }
+
+        /// <summary>
+        /// Checks the fields in tab order before anything is written. Earlier flags are cleared
+        /// first; returns the first box that fails, already flagged, or null when all pass.
+        /// </summary>
+        private CCWin.SkinControl.SkinTextBox ValidateFields()
+        {
+            this.errorProvider1.Clear();
+            if (string.IsNullOrWhiteSpace(this.Tyname.Text))
+                return this.Flag(this.Tyname, "分类名称不能为空！");
+            if (!IsWholeNumber(this.Tyty.Text))
+                return this.Flag(this.Tyty, "分类组号必须是整数！");
+            if (!IsWholeNumber(this.BuType.Text))
+                return this.Flag(this.BuType, "分类标准代号必须是整数！");
+            if (!IsWholeNumber(this.com.Text))
+                return this.Flag(this.com, "使用单位必须是整数，或者不填！");
+            return null;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
-            // Id is read-only, so its text comes only from showid, and that alone decides insert
-            // versus update.
-            if (this.Id.Text == null || this.Id.Text == "")
+            // Nothing is written until every field passes; the first failing box is focused and
+            // the dialog stays open so the user can correct it.
+            CCWin.SkinControl.SkinTextBox invalid = this.ValidateFields();
+            if (invalid != null)
             {
-                // VALUES is positional, so the table's inserted columns must run in this order:
-                // Tyname, Tyty, Other1, Other2, CompanyId, BuType.
-                object single = DbHelper.GetSingle("Insert Into Base_Type VALUES ('" + SqlText(this.Tyname.Text) + "','" + SqlText(this.Tyty.Text, "0") + "','" + SqlText(this.Other1.Text) + "','" + SqlText(this.Other2.Text) + "','" + SqlText(this.com.Text, "0") + "','" + SqlText(this.BuType.Text, "0") + "')");
-                MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK);
-                this.Close();
+                MessageBox.Show(this.errorProvider1.GetError(invalid), "系统提示", MessageBoxButtons.OK);
+                invalid.SkinTxt.Focus();
+                return;
             }
-            else
+            try
             {
-                // With Id "12" the filter reads Where Tyid='12'; if no row matches, nothing
-                // changes but the message still shows.
-                DbHelper.GetSingle("Update Base_Type Set Tyname='" + SqlText(this.Tyname.Text) + "',Tyty='" + SqlText(this.Tyty.Text, "0") + "',Other1='" + SqlText(this.Other1.Text) + "',Other2='" + SqlText(this.Other2.Text) + "',CompanyId='" + SqlText(this.com.Text, "0") + "',BuType='" + SqlText(this.BuType.Text, "0") + "' Where Tyid='" + SqlText(this.Id.Text) + "'");
-                MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK);
-                this.Close();
+                // Id is read-only, so its text comes only from showid, and that alone decides insert
+                // versus update.
+                if (this.Id.Text == null || this.Id.Text == "")
+                {
+                    // VALUES is positional, so the table's inserted columns must run in this order:
+                    // Tyname, Tyty, Other1, Other2, CompanyId, BuType.
+                    object single = DbHelper.GetSingle("Insert Into Base_Type VALUES ('" + SqlText(this.Tyname.Text) + "','" + SqlText(this.Tyty.Text, "0") + "','" + SqlText(this.Other1.Text) + "','" + SqlText(this.Other2.Text) + "','" + SqlText(this.com.Text, "0") + "','" + SqlText(this.BuType.Text, "0") + "')");
+                }
+                else
+                {
+                    // With Id "12" the filter reads Where Tyid='12'; if no row matches, nothing
+                    // changes but the message still shows.
+                    DbHelper.GetSingle("Update Base_Type Set Tyname='" + SqlText(this.Tyname.Text) + "',Tyty='" + SqlText(this.Tyty.Text, "0") + "',Other1='" + SqlText(this.Other1.Text) + "',Other2='" + SqlText(this.Other2.Text) + "',CompanyId='" + SqlText(this.com.Text, "0") + "',BuType='" + SqlText(this.BuType.Text, "0") + "' Where Tyid='" + SqlText(this.Id.Text) + "'");
+                }
             }
+            catch (Exception ex)
+            {
+                // A failed statement leaves the dialog open with the typed values intact.
+                MessageBox.Show("保存失败：" + ex.Message, "系统提示", MessageBoxButtons.OK);
+                return;
+            }
+            MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Typing into a flagged box clears its flag; sender is the inner SkinTxt, whose parent
+        /// is the SkinTextBox that Flag marked.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control box = ((Control)sender).Parent;
+            if (box != null)
+                this.errorProvider1.SetError(box, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -91,12 +161,15 @@
         }
 
         /// <summary>
-        /// Wires Save's Click to Save_Click and the form's Load to TypeEdit_Load; tab order runs
-        /// from Tyname through com, then Id.
+        /// Wires Save's Click to Save_Click, the form's Load to TypeEdit_Load, and the text of
+        /// Tyname, Tyty, BuType and com to Field_TextChanged; errorProvider1 lives in components.
+        /// Tab order runs from Tyname through com, then Id.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(TypeEdit));
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
@@ -116,6 +189,7 @@
             this.com = new CCWin.SkinControl.SkinTextBox();
             this.label8 = new Label();
             this.skinToolStrip1.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -513,6 +587,13 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "类别项目编辑";
             this.Load += new EventHandler(this.TypeEdit_Load);
+            this.Tyname.SkinTxt.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.Tyty.SkinTxt.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.BuType.SkinTxt.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.com.SkinTxt.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             this.skinToolStrip1.ResumeLayout(false);
             this.skinToolStrip1.PerformLayout();
             this.ResumeLayout(false);
